When something goes wrong in the V5 wrapper of EmptyType_1, the trace is of little help. A failed Untyped assignment is swallowed, and all that is written is the exception's message tree, with no hint of which wrapper or element was involved. A failed cast from XElement leaves no trace here at all, and a wrapper built around a null letter goes unnoticed until some later member fails. Traces should say what was attempted, on which element and where it sits, and which type was expected. What is thrown or swallowed must stay as it is.

The weakest spot is the Untyped setter. Its catch block takes any Exception, writes ex.FormatMessageTree(null) through TraceMT and carries on. The comment above it says openly that callers are not told that the assignment failed. That makes the trace entry the only record of the failure, and the entry holds nothing except what the exception happens to say about itself. It does not name the wrapper, the operation or the element that was refused.

The explicit cast from XElement has the opposite shape. It is a single expression that converts through Common.V5.EmptyType and wraps the result. If the inner cast throws, the exception reaches the caller, which is right, but nothing at this level records which element was being converted. EmptyType_1 has its own cast from XElement that picks a converter by ElmVersions.Default, so a failure here probably surfaces one layer further out, where the V5 detail is easily lost.

The third gap is the constructor that takes a letter. It stores whatever it is given. If the letter is null, the object is built without complaint, and since members forward to the letter, the first sign is a NullReferenceException somewhere else. In the setter even that is swallowed, so the trace would speak of a null reference and point at nobody. EmptyType_1 matches its V5 letter with a type pattern, which never matches null, so that route is safe; the cast could still deliver a null if the letter's own conversion returns one for a null element, which has to be checked.

I want one helper for failures, so that the setter and the cast write entries of the same form. TraceFailure takes the operation, the element and the exception, and writes a first line with the context followed by the same message tree as today. Keeping it as one WriteLine call matters: the name TraceMT suggests use from several threads, and two separate calls could have other entries land between them. The message tree stays complete and unchanged after the new first line, so nothing that is readable today is lost.

An obvious alternative is to let the setter rethrow once it has traced. I leave that alone. The swallowing is documented in the comment at the top and again at the setter, and code that assigns Untyped may rest on it. This work is about what the trace says, not about who receives the exception. For the same reason the cast uses a bare throw after tracing, so its caller gets the same exception object, and the constructor writes an entry but still accepts the null.

For the element I record its name, its parent's name and its line and position. XElement offers the last two through IXmlLineInfo, which needs the System.Xml namespace imported. Line information exists only when the document was loaded with it, so HasLineInfo is asked first, and the text says "no line information" otherwise; printing zeros would look like a real location. The parent's name is the fallback that still helps to find an element in a tree that was built in memory.

I deliberately leave out the element's content and attribute values. They can be large, and they may be data that has no business in a log. The names and the position are enough to find the spot in the source document. I also avoid reading the letter's Untyped while describing a failure, because a getter on an object that has just refused an assignment may have effects of its own, and it would throw if the letter were null.

Take an assignment of an element Empty, in no namespace, at line 12, position 6, under Root, which the letter refuses. Today the trace holds the message tree alone. Afterwards the entry opens with "EmptyType_1.V5: Untyped assignment failed for element <Empty> (line 12, position 6, parent <Root>); expected" and the full name of Common.V5.EmptyType, and the message tree follows on the next line. In both cases the setter returns normally.

Now take a cast of a detached element Other, built in code, for which the letter's conversion throws. Today this operator writes nothing and the exception goes up. Afterwards an entry says "cast from XElement failed for element <Other> (no line information, no parent)", and the same exception goes up. If the caller also logs it, the failure appears twice; I accept that, since only this entry knows the element.

The describing code runs inside catch blocks, so it must not fail itself, or the setter would start to throw. A null element is therefore handled first and reported as "a null element", and a missing parent is checked before its name is read. The rest are plain property reads on XElement and a call to HasLineInfo. The expected type comes from typeof and not from the letter, so it also works when the letter is null.

Tests should attach a listener to whatever TraceMT writes to and pin down four things: a refused assignment does not throw and its entry names the element; a refused cast writes an entry and throws the same exception; a null letter writes one entry and still yields an object; and an ordinary cast, construction or assignment writes nothing. The comment at the top and the two at the members also need to mention the wider tracing, so that they keep describing what happens.

@@ -2,12 +2,14 @@
  * Adapts a Common.V5.EmptyType, the same letter type that the V5 wrapper of EmptyType uses, to the
  * IEmptyType_1 and IEnvelope contracts. Members forward to the letter. The wrapper adds the
  * constant V5 tag, conversion into EmptyType_1, and an Untyped setter that traces exceptions
- * instead of rethrowing them.
+ * instead of rethrowing them. A failed cast from XElement is traced too, but still thrown. Failure
+ * traces name the operation, the element and the expected type ahead of the exception messages.
  */
 namespace Elm.Xsd.Common
 {
     using System;
     using System.Diagnostics;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Serialization;
     using Alririo;
@@ -23,9 +25,20 @@
 
             /// <summary>
             /// Converts through the letter type's explicit cast from XElement, then wraps the
-            /// result.
+            /// result. A failure is traced together with the element and then rethrown.
             /// </summary>
-            public static explicit operator Common.EmptyType_1.V5(XElement xe) => new((Common.V5.EmptyType)xe);
+            public static explicit operator Common.EmptyType_1.V5(XElement xe)
+            {
+                try
+                {
+                    return new((Common.V5.EmptyType)xe);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("cast from XElement", xe, ex);
+                    throw;
+                }
+            }
 
             /// <summary>
             /// Resolves to the outer constructor taking IEmptyType_1, so this instance becomes the
@@ -39,6 +52,12 @@
 
             public V5(Common.V5.EmptyType letter)
             {
+                if (letter is null)
+                {
+                    // Not rejected here, but the forwarding members fail later, far from the cause.
+                    TraceMT.WriteLine($"{TracePrefix}: created with a null letter; forwarding members will fail.");
+                }
+
                 this.letter = letter;
             }
 
@@ -47,7 +66,7 @@
             {
                 get => this.letter.Untyped;
                 // Assignment failures are traced and swallowed, so callers are not told that the
-                // assignment failed.
+                // assignment failed. The trace is the only record, so it names the refused element.
                 set
                 {
                     try
@@ -56,7 +75,7 @@
                     }
                     catch (Exception ex)
                     {
-                        TraceMT.WriteLine(ex.FormatMessageTree(null));
+                        TraceFailure("Untyped assignment", value, ex);
                     }
                 }
             }
@@ -95,6 +114,39 @@
             /// Returns this wrapper's own Query member rather than the letter's.
             /// </summary>
             IXTyped IEmptyType_1.Query => this.Query;
+
+            private const string TracePrefix = nameof(EmptyType_1) + "." + nameof(V5);
+
+            /// <summary>
+            /// Writes a single trace entry: a line of context, then the exception's message tree.
+            /// </summary>
+            private static void TraceFailure(string operation, XElement element, Exception ex)
+            {
+                TraceMT.WriteLine(
+                    $"{TracePrefix}: {operation} failed for {DescribeElement(element)}; " +
+                    $"expected {typeof(Common.V5.EmptyType).FullName}.{Environment.NewLine}" +
+                    ex.FormatMessageTree(null));
+            }
+
+            /// <summary>
+            /// Gives the element's name and location only. Content and attribute values are left
+            /// out of the trace.
+            /// </summary>
+            private static string DescribeElement(XElement element)
+            {
+                if (element is null)
+                {
+                    return "a null element";
+                }
+
+                IXmlLineInfo lineInfo = element;
+                string position = lineInfo.HasLineInfo()
+                    ? $"line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                    : "no line information";
+                string parent = element.Parent is null ? "no parent" : $"parent <{element.Parent.Name}>";
+
+                return $"element <{element.Name}> ({position}, {parent})";
+            }
         }
     }
 }
